The paddle teleports to the finger on any frame where the touch moves, and the public moveSpeed value is never used. This makes the paddle jumpy on a fast swipe, and a tap or a finger held still does nothing. The paddle should instead glide towards the finger at moveSpeed, and a touch that starts or rests on the screen should also count. When no speed is set, it should keep jumping straight there as today. Resetting the paddle must not make it drift back to an old target. The per-scale screen limits must stay as they are.

Today Update does everything in one nested block. It runs only when there is at least one touch, the game is running and it is not paused. It bails out when the pointer is over UI or a UI object is selected. Then it reads the first touch and acts only when that touch's phase is TouchPhase.Moved. In that case it converts the touch to world space and clamps x with a ladder of limits keyed on localScale.x: ±2.4 at 0.2, ±2.1 at 0.3, ±1.9 at 0.4, ±1.6 at 0.5, and ±2.1 otherwise. It then writes the result straight into transform.position. The public moveSpeed field is declared and never read, so anything an inspector sets there has no effect.

This causes two problems. The first is that the paddle position is simply the finger position, so a quick swipe from one side to the other moves the paddle the whole width in a single frame. The second is that only the Moved phase counts. A finger that is put down and lifted without sliding, or that rests still on the screen, never moves the paddle. On a touch screen the natural gesture is often "put the finger where I want the paddle", and that gesture does nothing now.

My plan is to separate where the paddle wants to be from where it is. I keep a private targetX. Touches update the target, and a separate step moves the transform towards it every frame. For that step I use Mathf.MoveTowards with moveSpeed * Time.deltaTime as the maximum step. That keeps the motion frame-rate independent and never overshoots. Lerp-style smoothing would slow down near the target and never quite arrive, which suits a paddle poorly. It would also change what moveSpeed means.

Compatibility depends on moveSpeed. One example scene builds the paddle with AddComponent<PaddleContoller>(), which leaves moveSpeed at 0. If I fed 0 into MoveTowards, that paddle would never move at all. So when moveSpeed is not positive, the movement step sets x straight to the target. That reproduces today's jump, and the example still behaves as before. Only scenes that set a speed get the glide.

As a worked case, take moveSpeed 10 and a frame time of 0.02. The step per frame is then 0.2. With the paddle at 0 and the finger dragged to world x 2.0 on a scale 0.2 paddle, the present code puts the paddle at 2.0 on that same frame. The new code moves it to 0.2, then 0.4, and so on, and it reaches 2.0 about ten frames later. With moveSpeed 0, it reaches 2.0 on the first frame, exactly as now. For a tap at world x 1.0 that goes from Began straight to Ended, the present code leaves the paddle where it is. The new code accepts Began and Stationary as well as Moved, sets the target to 1.0, and the paddle travels there even after the finger has lifted.

The clamp ladder moves into its own method that returns the half-range for the current localScale.x. I keep the same Mathf.Approximately checks, the same five values and the same comment, so every paddle width keeps its current bounds. The movement step applies the limit to the target every frame, not only when a touch arrives. That matters because a power-up can change the scale between touches. For example, if a scale 0.2 paddle sits at 2.4 and is widened to 0.5, today it stays at 2.4 and hangs past the 1.6 limit until the next move. With the new code the target is pulled to 1.6, and the paddle glides there, or jumps there when moveSpeed is 0. That is a visible difference, but it is the behaviour the limits exist for. A touch at x 3.0 on a 0.5 paddle still ends at 1.6, as today.

The gates need some care. The running and paused checks now stand at the top of Update, ahead of both reading touches and moving. While paused or between rounds the paddle must not keep sliding towards a target chosen earlier, so movement stops along with input. The old Update dereferenced gameManager only when a touch existed. To avoid a per-frame null reference in a scene without a GameManager, I return early when gameManager is null. That keeps such a scene as inert as it is now.

The UI check stays exactly as it is, with the same two conditions and the same comment. Its effect changes slightly: it now only blocks a new target from being read. When a touch lands on the pause button while the paddle is mid-glide, the paddle finishes the move it already started instead of freezing part-way. The freeze would look like a glitch. Once the pause takes effect, the paused gate stops movement anyway.

Resetting is the edge case that would break first. BallController calls setIntialPosition to put the paddle back at the start. If only the transform were reset, the next running frame would see the paddle away from the stale targetX and carry it back to where it was before the reset. So setIntialPosition also sets targetX to the initial x and keeps paddlePosition in step. Start sets targetX to the initial x for the same reason, so the first frame does not pull the paddle anywhere.

I keep the y coordinate as today, always paddleInitialPosition.y with z at 0, so the paddle still never follows the finger vertically. Only the first touch is read, through Input.GetTouch(0), as before. A touch in the Ended or Canceled phase does not set a target. The paddle simply carries on to the last target it had.

Inside the movement step, I skip the write when transform.position.x is already approximately at the target. That avoids rewriting the transform every idle frame. Because the target is clamped before this comparison, a paddle outside its limits never counts as "at target", so the scale-change case above still moves it.

The collision code is untouched. The bounce ladder, the vertical speed-up, ballVelocity and the contact loop all stay as they are. The other members that other scripts use also keep their names and signatures: audioSource for the fall and level checks, and setIntialPosition for the ball. The fact that the paddle is found with FindObjectOfType is unaffected.

A test should pin down several points. With moveSpeed 0, a Moved touch at a given x sets the paddle there in one frame, clamped by scale, exactly as today. With a positive moveSpeed, the paddle advances by at most moveSpeed * deltaTime per frame and stops exactly on the target. A Began touch alone, with no Moved phase, still moves the paddle. A scale change clamps a paddle that is already outside the new limit. After setIntialPosition, the paddle stays at the initial position on the following frames. While paused, the paddle does not move even when a target is pending.

@@ -7,6 +7,8 @@
 /// </summary>
 public class PaddleContoller : MonoBehaviour
 {
+    // Horizontal speed in world units per second. At 0 or below the paddle jumps straight to
+    // the finger.
     public float moveSpeed;
 
     private Vector3 paddlePosition;
@@ -14,6 +16,10 @@
     private Vector3 paddleInitialPosition = new Vector3(0f, -3.5f, 0f);
 
     private GameManager gameManager;
+
+    // Horizontal position the paddle is heading for. It follows the latest touch and is pulled
+    // back inside the current limits every frame.
+    private float targetX;
 
     public AudioSource audioSource;
 
@@ -26,53 +32,92 @@
         this.gameManager = UnityEngine.Object.FindObjectOfType<GameManager>();
         this.audioSource = base.GetComponent<AudioSource>();
         this.paddlePosition = this.paddleInitialPosition;
+        this.targetX = this.paddleInitialPosition.x;
         base.transform.position = this.paddlePosition;
     }
 
     private void Update()
     {
-        if (Input.touchCount > 0 && this.gameManager.isGameRunning && !this.gameManager.paused)
-        {
-            // Touches on UI such as the pause button do not move the paddle.
-            if (EventSystem.current.IsPointerOverGameObject() || EventSystem.current.currentSelectedGameObject != null)
-            {
-                return;
-            }
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
-            {
-                // The first touch is used only while it moves. The y position stays fixed at the
-                // starting height.
-                Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10f));
-                // Wider paddles get tighter limits so they stay in view: ±2.4 at scale 0.2 down to
-                // ±1.6 at 0.5. Any other scale uses ±2.1.
-                if (Mathf.Approximately(base.transform.localScale.x, 0.2f))
-                {
-                    this.paddlePosition = new Vector3(Mathf.Clamp(touchPoint.x, -2.4f, 2.4f), this.paddleInitialPosition.y, 0f);
-                }
-                else if (Mathf.Approximately(base.transform.localScale.x, 0.3f))
-                {
-                    this.paddlePosition = new Vector3(Mathf.Clamp(touchPoint.x, -2.1f, 2.1f), this.paddleInitialPosition.y, 0f);
-                }
-                else if (Mathf.Approximately(base.transform.localScale.x, 0.4f))
-                {
-                    this.paddlePosition = new Vector3(Mathf.Clamp(touchPoint.x, -1.9f, 1.9f), this.paddleInitialPosition.y, 0f);
-                }
-                else if (Mathf.Approximately(base.transform.localScale.x, 0.5f))
-                {
-                    this.paddlePosition = new Vector3(Mathf.Clamp(touchPoint.x, -1.6f, 1.6f), this.paddleInitialPosition.y, 0f);
-                }
-                else
-                {
-                    this.paddlePosition = new Vector3(Mathf.Clamp(touchPoint.x, -2.1f, 2.1f), this.paddleInitialPosition.y, 0f);
-                }
-                base.transform.position = this.paddlePosition;
-            }
-        }
+        if (this.gameManager == null || !this.gameManager.isGameRunning || this.gameManager.paused)
+        {
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            this.ReadTouchTarget();
+        }
+        this.MoveTowardsTarget();
+    }
+
+    private void ReadTouchTarget()
+    {
+        // Touches on UI such as the pause button do not move the paddle. A move already under
+        // way still finishes.
+        if (EventSystem.current.IsPointerOverGameObject() || EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+            // The first touch sets where the paddle heads, whether it is put down, moving or held
+            // still. The y position stays fixed at the starting height.
+            Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10f));
+            this.targetX = touchPoint.x;
+        }
+    }
+
+    private void MoveTowardsTarget()
+    {
+        float limit = this.GetHorizontalLimit();
+        this.targetX = Mathf.Clamp(this.targetX, -limit, limit);
+        float x = base.transform.position.x;
+        if (Mathf.Approximately(x, this.targetX))
+        {
+            return;
+        }
+        if (this.moveSpeed > 0f)
+        {
+            x = Mathf.MoveTowards(x, this.targetX, this.moveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // With no speed set the paddle jumps straight to the target.
+            x = this.targetX;
+        }
+        this.paddlePosition = new Vector3(x, this.paddleInitialPosition.y, 0f);
+        base.transform.position = this.paddlePosition;
+    }
+
+    private float GetHorizontalLimit()
+    {
+        // Wider paddles get tighter limits so they stay in view: ±2.4 at scale 0.2 down to
+        // ±1.6 at 0.5. Any other scale uses ±2.1.
+        float scale = base.transform.localScale.x;
+        if (Mathf.Approximately(scale, 0.2f))
+        {
+            return 2.4f;
+        }
+        else if (Mathf.Approximately(scale, 0.3f))
+        {
+            return 2.1f;
+        }
+        else if (Mathf.Approximately(scale, 0.4f))
+        {
+            return 1.9f;
+        }
+        else if (Mathf.Approximately(scale, 0.5f))
+        {
+            return 1.6f;
+        }
+        return 2.1f;
     }
 
     public void setIntialPosition()
     {
+        // The target is reset too so the paddle does not slide back to where it was heading.
+        this.paddlePosition = this.paddleInitialPosition;
+        this.targetX = this.paddleInitialPosition.x;
         base.transform.position = this.paddleInitialPosition;
     }
 
